An enemy with extra table rows changes stage as its HP falls, but other code cannot tell when that happens. `Process` returns false whether it applied a row or did nothing, and the position in the row list is private. UI, sound or quest code would have to poll the enemy and rescale `BelowHp` itself. `Process` should return true when it has used up a row. Other code should be able to react to that moment, learn which row it was and which enemy replaced this one, and read the stage progress and the next HP threshold. How stages fire must not change.

`Process` is declared as `bool`, so a reader expects the result to say whether something happened. It does not. The guard at the top returns false when `currentRecNpcExtraTable` is null, and the end of the method returns false as well, directly after the block that advances `_sequenceID`. A call that has just moved the enemy to its next stage therefore looks exactly like a call that did nothing.

Take a first row with `BelowHp` 5000, which gives a `belowHP` of 0.5. With HP at 0.8, the comparison `enemy.enemyHPPercent <= belowHP` fails and the method returns false. With HP at 0.3, the comparison holds, the row is handled, `_sequenceID` goes from 0 to 1, and the method still returns false. With the new lines the call at 0.8 still returns false, while the call at 0.3 returns true.

The return value only helps whoever calls `Process`. `KEnemy` owns this component and calls `enemyExtra.Process()` as a bare statement, so it ignores the result today and keeps compiling and behaving as before. Code such as a sound trigger or a boss HP bar is probably not the caller, so it needs a way to be told. That is why I also add an event, `onStageChanged`, next to `_sequenceID`.

The spawner is already handed the new enemy through `enemy.spawner.spawnedEnemy`, so sending another message by that route is an alternative. I prefer the event for two reasons. The spawner's part in this belongs to the form change, whereas a part swap creates no new enemy to hand over. A message with a new name might also reach receivers that do not handle it, and I would have to check each of them. An event without listeners costs one null check and affects nobody.

The event passes the row that was used up and the follow-up enemy. The row has to be captured before `_sequenceID` advances, because `currentRecNpcExtraTable` follows that index. I store it in `passedRec` at the top of `Process` and use the same variable for the existing null guard. `followUp` starts as null and is assigned only after `nextEnemy` has been through `SetEnemy` and `NextAI`, so a listener never receives a half-prepared enemy.

One case needs a clear rule. The comment above `_sequenceID++` says that the index also advances when the follow-up NPC record is missing, so that a failed form change is not tried again. I define true as "a row was used up", which matches that index exactly. A failed form change therefore returns true and raises the event with a null enemy. A listener can recognise it, because the row's `Type` is 2 and there is no follow-up. Returning false there would hide a step that the counter does show.

Order matters too. The event is raised after the increment, as the last step before `return true`. Inside a handler, `currentRecNpcExtraTable` and the progress values already describe the next stage, so an HP bar can move its marker straight away. If a handler throws, the row has still been passed and will not fire a second time. A handler that calls `Process` again would simply test the next row.

For progress I add three read-only properties. `passedStageCount` exposes `_sequenceID`, and `stageCount` gives the size of the row list, or 0 when no list was loaded. `nextStageHPPercent` gives the next threshold on the same scale as `enemyHPPercent`. The factor 0.0001 moves from `Process` into that property, and `Process` reads the property, so a displayed threshold cannot drift from the one actually tested. For 5000 both get 0.5, as now.

`nextStageHPPercent` needs a value for when no row is left. Zero is a poor choice, because a row with `BelowHp` 0 is a valid threshold at zero HP. I use -1, which no sensible row produces, and document it. `Process` never compares HP with that -1, because it returns at the null guard first. The event belongs to one component, so after a form change a listener that wants the later stages has to subscribe on the new enemy, probably through its `enemyExtra`.

A test should use two part rows, 5000 and 2000. At HP 0.8, `Process` returns false, raises nothing, and `nextStageHPPercent` is 0.5. At HP 0.3, it returns true and raises the event once with the first row and a null enemy, and inside the handler `passedStageCount` is 1 and the next threshold is 0.2. After the second row it should be -1, and further calls should return false. Two form-change cases complete the set: one with a valid NPC record, which passes the new enemy, and one with a missing record, which passes null.

@@ -27,6 +27,13 @@
     /// Index of the row Process tests next; rows are taken in list order and never revisited.
     /// </summary>
     private int _sequenceID;
+
+    /// <summary>
+    /// Raised once for every row that Process uses up, after the next row has become current.
+    /// Passes the used row and the follow-up enemy. The enemy is null for a part swap, and for a
+    /// form change whose NPC record is missing.
+    /// </summary>
+    public event System.Action<RecNpcExtraTable, KEnemy> onStageChanged;
 
     // constructors
     public KEnemyExtra()
@@ -86,13 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Tests the current row against HP and applies it when its threshold is reached. Returns true
+    /// when the row was used up, and false when no row is left or HP is still above the threshold.
+    /// </summary>
     public bool Process()
     {
-        if (currentRecNpcExtraTable == null)
+        // Kept for onStageChanged, which is raised after _sequenceID has moved on.
+        RecNpcExtraTable passedRec = currentRecNpcExtraTable;
+        if (passedRec == null)
             return false;
 
-        // BelowHp is scaled by 0.0001, so 5000 gives 0.5.
-        float belowHP = currentRecNpcExtraTable.BelowHp * 0.0001f;
+        // Set only when a form change spawns the next enemy.
+        KEnemy followUp = null;
+
+        float belowHP = nextStageHPPercent;
 
         if (enemy.enemyHPPercent <= belowHP)
         {
@@ -154,6 +169,7 @@
                     nextEnemy.transform.localEulerAngles = transform.localEulerAngles;
                     nextEnemy.SetEnemy(nextNpcTable, enemy.isBossable);
                     nextEnemy.NextAI(KEnemy.AI.Awake, false);
+                    followUp = nextEnemy;
 
                     // this is for stage object to receive
                     enemy.spawner.spawnedEnemy = nextEnemy;
@@ -180,6 +196,12 @@
             // Advances for both types, and also when the follow-up NPC record is missing, so a
             // form change that fails is not tried again.
             _sequenceID++;
+
+            // Raised last, so listeners already see the progress of the next stage.
+            if (onStageChanged != null)
+                onStageChanged(passedRec, followUp);
+
+            return true;
         }
         return false;
     }
@@ -204,6 +226,33 @@
     public List<RecNpcExtraTable> recRecNpcExtraTables
     {
         get { return _recRecNpcExtraTables; }
+    }
+    /// <summary>
+    /// Number of rows this enemy has, 0 when it has no extra table rows.
+    /// </summary>
+    public int stageCount
+    {
+        get { return recRecNpcExtraTables == null ? 0 : recRecNpcExtraTables.Count; }
+    }
+    /// <summary>
+    /// Number of rows already used up, including a form change that found no NPC record.
+    /// </summary>
+    public int passedStageCount
+    {
+        get { return _sequenceID; }
+    }
+    /// <summary>
+    /// Threshold of the next row on the scale of enemyHPPercent, or -1 when no row is left.
+    /// </summary>
+    public float nextStageHPPercent
+    {
+        get
+        {
+            if (currentRecNpcExtraTable == null) return -1f;
+
+            // BelowHp is scaled by 0.0001, so 5000 gives 0.5.
+            return currentRecNpcExtraTable.BelowHp * 0.0001f;
+        }
     }
     public RecNpcExtraTable currentRecNpcExtraTable
     {
